The bit-spreading helpers can only work with a 24-bit mask. next_choose stops at 1 << 24, and uncollapse and collapse always take the low 24 bits as the mask and everything from bit 24 up as the packed source.

A caller with a smaller universe must still shift its packed value up by 24. A caller whose universe needs more than 24 positions cannot use these routines at all.

I want callers to be able to choose the mask width, from 1 to 30 bits, and to be told clearly when a width is out of range. Existing calls must keep returning exactly what they return today.

Three routines share one fixed layout. uncollapse reads the mask as `(int)a & 16777215` and the source as `(int)(a >> 24)`. It scans bit positions while `bit < 16777216` and returns `(long)result << 24 | (long)mask`. collapse undoes this with the same two constants. next_choose returns 16777216 for zero, which is the first bit above that same 24-bit range. The widths are hard-coded in eight places, and no caller can ask for anything else.

This causes a concrete problem for narrow universes. Take a caller that thinks of its mask as four bits and packs a source of 3 above a mask of 5, giving a = (3 << 4) | 5 = 53. Today uncollapse(53) takes the whole of 53 (0b110101) as the mask. The source becomes 53 >> 24 = 0, the scan sets nothing, and the call returns 53 unchanged. The caller has to know to shift by 24 instead, which ties every user of these helpers to a number that has nothing to do with its own problem. Wider universes are worse off: a mask that needs bit 24 or higher cannot be expressed, because bit 24 is always read as the first source bit.

The fix is to make the width a parameter, with 24 as the default, so the existing behaviour stays exactly as it is. I am adding two-argument overloads of next_choose, uncollapse and collapse that take an int width. The one-argument forms become one-line delegations that pass a named constant, DefaultMaskWidth, set to 24. Existing callers keep their method names and results, and the default appears once instead of being repeated as 16777215, 16777216 and 24.

An overload is better than an optional parameter here. An optional parameter would still compile at every call site, but it would change the signature of members that other code may bind to. I also considered turning the constants into a mutable static setting, but that would let one caller silently change another caller's packing. A per-call width keeps each call self-contained.

Inside the new uncollapse and collapse, I compute `int limit = 1 << width` once. The mask becomes `(int)a & (limit - 1)`, the source becomes `(int)(a >> width)`, and the loop condition becomes `bit < limit`. uncollapse returns `(long)result << width | (long)mask`. The loop bodies do not change at all, because the stepping logic never depended on the width; only the boundaries did. The two-argument next_choose returns `1 << width` for zero and otherwise runs the same lowest-bit arithmetic as before.

The width has to be bounded, and the bound comes from the int arithmetic these routines already use. The scan variable `bit` is an int that doubles each pass and is compared against `1 << width`. At width 31 that limit would be int.MinValue, so `bit < limit` would be false on the first comparison and the do-while would stop after a single pass. At width 32, the shift amount wraps to 0. At width 30, `bit` climbs to 1 << 29, doubles to 1 << 30, equals the limit and stops, with no overflow. `limit - 1` is 0x3FFFFFFF, and next_choose's zero case is still a positive int. So 30 is the largest width that is safe throughout.

Width 0 makes no sense, because the mask would be empty and the loop would still run once. So the valid range is 1 to 30. A small private CheckMaskWidth throws ArgumentOutOfRangeException for anything outside that range. I call it first in each two-argument overload, before any shifting. That exception type lives in System, so the file gains a `using System;` line. Nothing else in the file needs that namespace today.

Throwing is better than clamping, because a clamped width would silently produce a layout the caller did not ask for. It is also better than returning a sentinel, because 0 is a legitimate result of collapse. The check also runs on the delegating one-argument path, but 24 always passes it, so existing callers never see the exception.

With the new lines, the earlier example works out. uncollapse(53, 4) takes mask = 53 & 15 = 5 and source = 53 >> 4 = 3. At bit 0 the mask is set, so the source shifts to 6. At bit 1 the position is free, and the result picks up 2 & 6 = 2. At bit 2 the mask is set, so the source becomes 12. At bit 3 the result picks up 8 & 12 = 8, giving 10. The loop ends when bit reaches 16, and the call returns (10 << 4) | 5 = 165.

collapse(165, 4) goes back the other way. It takes mask 5 and source 10, shifts the source to 5 at bit 0, and picks up 1 at bit 1. It shifts the source to 2 at bit 2 and picks up 2 at bit 3, giving 3. Today collapse(165) would read 165 as the whole mask and return 0.

The default path gives the same values as before. uncollapse((3L << 24) | 5) still sees mask 5 and source 3, still builds 10, and still returns (10 << 24) | 5. collapse of that value still returns 3. next_choose(0) still returns 1 << 24, which is 16777216. Those are exactly the values the existing module tests rely on, so they keep passing without any change.

The comments need some attention. The file header says the pair works "around a 24-bit mask", which will no longer be the whole truth, so I am rewording it to give the default and the allowed range. next_choose's summary now says "by default". The new overloads get their own summaries, with the width-4 example for next_choose.

The closing comment in uncollapse cites (5 << 24) | 2. That figure is now true only for the default width, so I am rewording it to say so. The inline comments inside the loops describe one step of the scan and stay correct for any width. collapse's own summary gains "24-bit" so that it is clear which layout the one-argument form uses.

A test should pin down several things. First, round trips at a non-default width: uncollapse(53, 4) equals 165, and collapse(165, 4) equals 3. Second, next_choose(0, 4) equals 16, and next_choose(3, 4) equals 5, the same as the default. Third, a width-30 round trip with a mask bit at position 29. Fourth, ArgumentOutOfRangeException for widths 0, 31 and a negative value, from all three overloads. Finally, the one-argument forms should still agree with the two-argument forms at width 24 for a handful of inputs.

@@ -6,8 +6,9 @@
  * vectors are read and written through casts to long, so each of these types must keep its pointer
  * in its first eight bytes. The bit routines are a population count, a step to the next value with
  * the same number of set bits, and a collapse/uncollapse pair that packs and unpacks bits around a
- * 24-bit mask.
+ * mask whose width is 24 bits unless a caller passes another width from 1 to 30.
  */
+using System;
 using System.Security;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -1113,15 +1114,39 @@
 	}
 
 	/// <summary>
+	/// The mask width that next_choose, uncollapse and collapse use when no width is passed.
+	/// </summary>
+	internal const int DefaultMaskWidth = 24;
+
+	/// <summary>
+	/// Rejects widths outside 1 to 30. Thirty is the largest width whose first bit above the mask,
+	/// 1 &lt;&lt; width, is still a positive int, which the scan loops and next_choose rely on.
+	/// </summary>
+	private static void CheckMaskWidth(int width)
+	{
+		if (width < 1 || width > 30)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The mask width must be from 1 to 30 bits.");
+		}
+	}
+
+	/// <summary>
 	/// Returns the next larger int with the same number of set bits. Zero has no such successor, so
 	/// it returns 1 &lt;&lt; 24, the first bit above the 24 bits that collapse and uncollapse
-	/// visit.
-	/// </summary>
-	internal static int next_choose(int x)
-	{
+	/// visit by default.
+	/// </summary>
+	internal static int next_choose(int x) => next_choose(x, DefaultMaskWidth);
+
+	/// <summary>
+	/// The same step as next_choose, for a mask of the given width. Zero returns 1 &lt;&lt; width,
+	/// the first bit above that mask. For example, width 4 turns zero into 16.
+	/// </summary>
+	internal static int next_choose(int x, int width)
+	{
+		CheckMaskWidth(width);
 		if (x == 0)
 		{
-			return 16777216;
+			return 1 << width;
 		}
 		// In two's complement, -x & x isolates the lowest set bit. For x = 0b0011 this gives 1.
 		int lowest = -x & x;
@@ -1137,12 +1162,21 @@
 	/// skipping the masked positions. It returns the spread value shifted up by 24, with the mask
 	/// kept in the low 24 bits.
 	/// </summary>
-	internal static long uncollapse(long a)
-	{
-		// The mask is the low 24 bits of a. The bits from 24 upward, truncated to an int, are the
-		// packed source.
-		int mask = (int)a & 16777215;
-		int source = (int)(a >> 24);
+	internal static long uncollapse(long a) => uncollapse(a, DefaultMaskWidth);
+
+	/// <summary>
+	/// The same spreading as uncollapse, for a mask held in the low width bits of a. The packed
+	/// source starts at bit width, and the result is the spread value shifted up by width with the
+	/// mask kept in the low width bits.
+	/// </summary>
+	internal static long uncollapse(long a, int width)
+	{
+		CheckMaskWidth(width);
+		// The mask is the low width bits of a. The bits from width upward, truncated to an int,
+		// are the packed source.
+		int limit = 1 << width;
+		int mask = (int)a & (limit - 1);
+		int source = (int)(a >> width);
 		int result = 0;
 		int bit = 1;
 		do
@@ -1160,19 +1194,28 @@
 			}
 			bit <<= 1;
 		}
-		while (bit < 16777216);
-		// For the example above, this returns (5 << 24) | 2, which collapse turns back into 3.
-		return (long)result << 24 | (long)mask;
-	}
-
-	/// <summary>
-	/// This is the inverse of uncollapse. It gathers the bits at positions clear in the mask and
-	/// packs them into consecutive low bits of the result.
-	/// </summary>
-	internal static int collapse(long a)
-	{
-		int mask = (int)a & 16777215;
-		int source = (int)(a >> 24);
+		while (bit < limit);
+		// With the default width, the example above returns (5 << 24) | 2, which collapse turns
+		// back into 3.
+		return (long)result << width | (long)mask;
+	}
+
+	/// <summary>
+	/// This is the inverse of uncollapse. It gathers the bits at positions clear in the 24-bit mask
+	/// and packs them into consecutive low bits of the result.
+	/// </summary>
+	internal static int collapse(long a) => collapse(a, DefaultMaskWidth);
+
+	/// <summary>
+	/// This is the inverse of uncollapse with the same width. The mask is the low width bits of a,
+	/// and the spread value starts at bit width.
+	/// </summary>
+	internal static int collapse(long a, int width)
+	{
+		CheckMaskWidth(width);
+		int limit = 1 << width;
+		int mask = (int)a & (limit - 1);
+		int source = (int)(a >> width);
 		int bit = 1;
 		int outputBit = 1;
 		int result = 0;
@@ -1193,7 +1236,7 @@
 			}
 			bit <<= 1;
 		}
-		while (bit < 16777216);
+		while (bit < limit);
 		return result;
 	}
 
